Completing an encounter always wipes the pending encounter, even when a different one is pending. Starting a second encounter also silently replaces the one already pending. Either way the return context of an unfinished fight is lost. The pending encounter should only be resolved by that same encounter.

`BeginEncounter` builds a new state with the given id as `PendingEncounterId`, whatever was pending before. `CompleteEncounter` always passes `null` as the pending encounter, whichever id it is given. The constructor only checks that a pending id is in the catalog, not completed, and only present while `InZone`. So nothing stops the pending context from being overwritten or dropped by an unrelated encounter.

Take a state in the zone with "earth-2" pending. Today `CompleteEncounter("earth-3")` gives completed [earth-3] and pending null, although earth-2 was never finished. Elsewhere the program checks that a pending exploration encounter is still unlocked on the campaign. Dropping it therefore loses the place the player should return to after that fight. With the change, the result keeps "earth-2" pending. That state is still valid because a pending id already implies `InZone` and earth-2 is not in the completed list.

Likewise, today `BeginEncounter("earth-3", pose)` with earth-2 pending simply replaces it. With the change it throws ArgumentException("Invalid exploration return context."), the same message the constructor uses for a bad return context. Beginning the same id again stays allowed, so retrying a fight still works. I guard in the transition methods rather than the constructor, because the constructor cannot know the previous pending id. The application layer probably already refuses exploration actions while a trial is unfinished, so correct callers should not notice the guard. Completing the pending encounter itself still clears it, and completions from the campaign map with nothing pending behave as before.

The file header and the two doc comments describe the old clearing behaviour, so they need rewording. Tests should pin three things. Completing a different encounter keeps the pending id. Completing the pending one clears it. `BeginEncounter` with a different id while one is pending throws, while re-beginning the same id succeeds.

@@ -4,8 +4,8 @@
  * two encounter ids and two named checkpoint poses. EarthExplorationState checks its ledger
  * against that catalog in its constructor, and every transition method builds a new state through
  * that constructor, so each step re-runs the validation. A typical run is Enter, move and Collect,
- * then BeginEncounter, which stores a pending encounter. CompleteEncounter or ReturnFromDefeat
- * clears it, and Leave exits the zone.
+ * then BeginEncounter, which stores a pending encounter and refuses to replace a different one.
+ * Completing that same encounter or ReturnFromDefeat clears it, and Leave exits the zone.
  */
 namespace Valberex.Domain;
 
@@ -127,17 +127,21 @@
     public EarthExplorationState Checkpoint(string id) => Copy(checkpoint: id);
     /// <summary>
     /// Marks the player as in the zone and stores the pose where the fight began. It throws if the
-    /// id is unknown or already completed.
+    /// id is unknown or already completed, or if a different encounter is still pending.
     /// </summary>
     public EarthExplorationState BeginEncounter(string id, ExplorationPose pose) =>
-        new(ZoneId, true, pose, CollectedShardIds, MemoryDiscovered, CompletedEncounterIds, CheckpointId, PortalCompleted, id);
+        PendingEncounterId is not null && PendingEncounterId != id
+            ? throw new ArgumentException("Invalid exploration return context.")
+            : new(ZoneId, true, pose, CollectedShardIds, MemoryDiscovered, CompletedEncounterIds, CheckpointId, PortalCompleted, id);
     /// <summary>
-    /// Distinct makes completing the same encounter twice harmless. InZone is kept as it is and the
-    /// pending encounter is cleared.
+    /// Distinct makes completing the same encounter twice harmless. InZone is kept as it is. The
+    /// pending encounter is cleared only when it is the one being completed; a different pending
+    /// encounter stays open.
     /// </summary>
     public EarthExplorationState CompleteEncounter(string id) => new(
         ZoneId, InZone, Pose, CollectedShardIds, MemoryDiscovered,
-        CompletedEncounterIds.Concat([id]).Distinct().ToArray(), CheckpointId, PortalCompleted, null);
+        CompletedEncounterIds.Concat([id]).Distinct().ToArray(), CheckpointId, PortalCompleted,
+        PendingEncounterId == id ? null : PendingEncounterId);
     /// <summary>
     /// Restores the last checkpoint's pose, for example (0, 0, -7) for "rose-stone". Completed
     /// encounters stay unchanged, so the lost encounter remains open.
